While the player walks from one tile to the next, a sideways direction only counts if it is still the winning input when the tile centre is reached. A quick tap towards a side corridor is lost, and an up or down press made while right or left stays held is ignored. Cornering feels unreliable.

A sideways press made during a step should be honoured once at the next centre, ahead of whatever is held there, if that tile can be entered. Otherwise, movement goes on as today. Turning back cancels it. Directions that were already held must not trigger extra turns.

The movement comment states the rule I am working against: on a tile centre a held direction starts the next step, and a step in another direction waits for the next centre. The waiting is only apparent. Nothing stores the wish to turn, so a sideways direction works only if it happens to be the input in the very frame in which the centre is reached. Anything pressed and released earlier in the step leaves no trace.

The arrival code shows the loss clearly. When the remaining distance fits into the frame, origin and target are set to null, and if input is null at that moment the player turns idle and the loop breaks. Suppose the player walks right from (4, 3) to (5, 3), flicks up halfway and lets go of everything. At (5, 3) the direction value is (0, 0), ReadInputDirection gives null, and the player stands still although a turn was asked for.

There is a second cause in ReadInputDirection, and it hits a digital pad or keys hardest. The comparison is Abs(x) >= Abs(y), so a tie goes to the horizontal axis. With right held and up tapped the value is (1, 1), or equal fractions if it is normalised, and the result is (1, 0). The up press is invisible even while it is down. In the other direction, walking up and adding right, the tie does give right, so the two axes behave differently.

Simply keeping the last result of ReadInputDirection would therefore repair only half of this, because the up tap never appears in that result. I need to look at each axis by itself. At the same time I do not want to change what ReadInputDirection returns: it feeds LatestInputDirection, and the jump reads that to decide whether and where to leap. A remembered tap must stay out of that property.

So I judge one axis at a time with a small helper, ToUnitStep. It gives 0 when the axis is under 0.5 or weaker than the other one, and otherwise 1 or -1. ReadInputDirection asks it for the horizontal axis first and the vertical one second, which gives the same answers as before: (1, 1) is still right, (0.3, 0.9) is still up, and (0.4, 0.4) is still null. On a tie, however, both axes now report a step, and that is what makes the tap visible.

The comparison with the other axis matters for analogue sticks. If 0.5 alone were enough, a thumb holding right at (0.8, 0.55) would ask for a turn up, and walking along a corridor with side openings would become erratic. With the helper the vertical axis gives 0 there, because 0.55 is weaker than 0.8. Only a stick pushed at least as far up as sideways counts as a turn.

The next question is whether holding should count or only pressing. If every frame with up and right held asked for a turn across the current step, the player would climb a staircase, alternating at each centre. I therefore remember what each axis gave in the previous frame and queue a turn only when the value is nonzero and has changed. Someone who keeps right held and then adds up gets one tile up and afterwards continues right, since the tie still favours right. That is a visible difference from today, and it is the meaning I want a fresh press to have.

I considered a time window, such as keeping the press for a fraction of a second, but reject it. The step length in seconds depends on the speed in the player's data, so a fixed window would expire too early for a slow player and reach past a centre for a fast one. Tying the queued turn to the step itself needs no tuning value: it lives until the next centre and is then either taken or dropped.

At the centre, StartQueuedTurn clears queuedTurn first and then checks IsTraversable for the side tile. If the tile is open, it sets origin and target and updates facing, MovementDirection and the walk animation, just as turning back does. In the first example (0, 1) is queued during the step, and the arrival at (5, 3) starts a step to (5, 4). With right held and up tapped, the present code would carry on towards (6, 3); the new code goes to (5, 4) first.

If the side tile is blocked, the method returns false and the old condition decides alone: no input means idle, a held input starts its own step. I deliberately leave the facing untouched in that case, so a tap against a wall does not turn the sprite. A direction still held against the wall is handled by the existing path for held input, as before.

Starting the new step right at arrival, and not leaving the turn pending for the next pass, also covers the frame in which the distance is used up exactly. The loop may end there, but the target is already set and the next frame simply walks on. It gives a simple invariant too: a queued turn never needs to outlive its step. UpdateQueuedTurn can therefore discard it whenever there is no target, which covers every way a step can be cut short without touching each of those places.

Two further cases need a decision. When the player actually turns back, the queued turn was meant for the tile ahead, so I drop it there. When the player is only being brought back to the centre of its own tile after a roll, origin and target are equal and there is no axis to be sideways to, so nothing is queued. A later sideways press during the same step replaces an earlier one: up and then down leaves (0, -1).

The movement comment has to mention the new precedence, since a queued turn goes before the held direction at the centre. Computer-controlled players probably feed the same DirectionValue; if one of them flickers between axes in the middle of a step, it would now take turns it used to skip, and that still has to be checked in play.

Tests should pin down a tap released before the centre, for both axes and with the running direction held or not. They should also cover a blocked side tile with and without input, a cancelled turn after reversing, and both directions held from the start, which must keep going right without a detour. A stick at (0.8, 0.55) should never turn. Finally, ReadInputDirection deserves a small table of values around 0.5 and around the tie, because its results have to stay the same.

@@ -91,6 +91,9 @@
 	private Point movementOrigin;
 	private Point movementTarget;
 	private Point reachedTile;
+	private Point queuedTurn;
+	private int heldHorizontal;
+	private int heldVertical;
 	private bool itIsRecovering;
 	private Chain chain;
 
@@ -245,6 +248,7 @@
 		}
 
 		LatestInputDirection = ReadInputDirection();
+		UpdateQueuedTurn();
 
 		UpdateMovement();
 		UpdateActions();
@@ -353,21 +357,66 @@
 	private Point ReadInputDirection()
 	{
 		Vector2 value = PlayerActions.DirectionValue;
-		if (Mathf.Abs(value.x) < 0.5f && Mathf.Abs(value.y) < 0.5f)
-		{
-			return null;
-		}
-		if (Mathf.Abs(value.x) >= Mathf.Abs(value.y))
-		{
-			return new Point(value.x > 0 ? 1 : -1, 0);
-		}
-		return new Point(0, value.y > 0 ? 1 : -1);
+		int horizontal = ToUnitStep(value.x, value.y);
+		if (horizontal != 0)
+		{
+			return new Point(horizontal, 0);
+		}
+		int vertical = ToUnitStep(value.y, value.x);
+		return vertical == 0 ? null : new Point(0, vertical);
+	}
+
+	/// <summary>
+	/// One axis of the input as a unit step: 0 while it is under 0.5 or weaker than the other
+	/// axis. When both are equally strong, both give a step.
+	/// </summary>
+	private static int ToUnitStep(float value, float other_value)
+	{
+		float strength = Mathf.Abs(value);
+		if (strength < 0.5f || strength < Mathf.Abs(other_value))
+		{
+			return 0;
+		}
+		return value > 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Queues a direction across the current step when it is newly pressed, so that a tap is not
+	/// lost before the next centre. The latest press wins; a direction that was already held does
+	/// not count. Without a step from one tile to another nothing stays queued.
+	/// </summary>
+	private void UpdateQueuedTurn()
+	{
+		Vector2 value = PlayerActions.DirectionValue;
+		int horizontal = ToUnitStep(value.x, value.y);
+		int vertical = ToUnitStep(value.y, value.x);
+		bool horizontal_was_pressed = horizontal != 0 && horizontal != heldHorizontal;
+		bool vertical_was_pressed = vertical != 0 && vertical != heldVertical;
+		heldHorizontal = horizontal;
+		heldVertical = vertical;
+
+		if (movementTarget == null || movementTarget == movementOrigin)
+		{
+			queuedTurn = null;
+			return;
+		}
+
+		bool it_steps_sideways = movementTarget.x != movementOrigin.x;
+		if (it_steps_sideways && vertical_was_pressed)
+		{
+			queuedTurn = new Point(0, vertical);
+		}
+		else if (!it_steps_sideways && horizontal_was_pressed)
+		{
+			queuedTurn = new Point(horizontal, 0);
+		}
 	}
 
 	/// <summary>
 	/// Moves toward the target tile at the speed of the data. On a tile centre a held direction
 	/// starts the next step when that tile can be entered; a reversed direction turns back at
-	/// once; a step in another direction waits for the next centre. Off a centre (after a roll), a
+	/// once; a step in another direction waits for the next centre, where a turn queued during the
+	/// step goes before the held direction. Off a centre (after a roll), a
 	/// held direction first brings the player back to the centre of its tile. While movement is
 	/// disabled the player does not move, and abilities may move it themselves.
 	/// </summary>
@@ -422,6 +471,8 @@
 				Point swap = movementOrigin;
 				movementOrigin = movementTarget;
 				movementTarget = swap;
+				// A queued turn was meant for the tile ahead.
+				queuedTurn = null;
 				SetFacing(input);
 				MovementDirection = PlayerMovementBase.ToDirection(input);
 				ChangeAnimationState("Walk", facingDirection);
@@ -437,7 +488,7 @@
 				movementOrigin = null;
 				movementTarget = null;
 				it_has_arrived = true;
-				if (input == null)
+				if (!StartQueuedTurn(new Point(target_position)) && input == null)
 				{
 					ChangeAnimationState("Idle", facingDirection);
 					break;
@@ -493,6 +544,27 @@
 	private bool IsBeyondTheRoom(Point tile)
 	{
 		return tile.x < 0 || tile.x >= Room.Width || tile.y < 0 || tile.y >= Room.Height;
+	}
+
+	/// <summary>
+	/// Starts the queued turn from the centre of tile. Returns false when none is queued or its
+	/// tile cannot be entered; the turn is dropped either way.
+	/// </summary>
+	private bool StartQueuedTurn(Point tile)
+	{
+		Point turn = queuedTurn;
+		queuedTurn = null;
+		if (turn == null || !IsTraversable(tile + turn))
+		{
+			return false;
+		}
+
+		movementOrigin = tile;
+		movementTarget = tile + turn;
+		SetFacing(turn);
+		MovementDirection = PlayerMovementBase.ToDirection(turn);
+		ChangeAnimationState("Walk", facingDirection);
+		return true;
 	}
 
 	private void SetFacing(Point direction)
